In the criteria dialog, the OK and Cancel handlers each spell out the same closing sequence, so the continue flag and the dialog result could drift apart when one is changed. Have that sequence stated once, with both buttons behaving exactly as they do today.

Both button handlers end with the same three steps: they set m_ContinueProcessing, set DialogResult and call Close. Only the values differ: true with DialogResult.OK, and false with DialogResult.Cancel. Nothing ties the flag to the result, so the pairing holds only because two copies happen to agree. That matters because RecordViewer and RecordViewerAdapter read ContinueProcessing after the dialog to decide whether to go on, and that property probably just reports m_ContinueProcessing. A handler with mismatched values would tell those callers one thing and anyone reading DialogResult another.

I want a single private method that takes the user's answer as one bool and derives the result from it. CloseDialog(bool continueProcessing) stores the flag, picks DialogResult.OK or DialogResult.Cancel, and closes. I considered dropping the flag and working it out from DialogResult, but callers depend on ContinueProcessing, and when the flag is cleared would then need rethinking, so that goes beyond a tidy-up. I also keep the explicit Close call: setting DialogResult ends a modal form by itself, but not one opened with Show, and how every caller opens the dialog still has to be checked.

The order of the steps stays the same, with the flag set before Close, so any closing handler sees the same state as now. In the OK handler the call comes last, after the DateFr and DateTo values from the input panel have gone to GlobalVariable, so the criteria are stored before the dialog goes away. Cancel still writes no criteria. The handler names and signatures have to stay as they are, since the designer code probably wires them up by name.

Pressing OK today leaves m_ContinueProcessing true and DialogResult.OK; CloseDialog(true) gives the same pair. Pressing Cancel leaves false and DialogResult.Cancel, and so does CloseDialog(false). A test should show the dialog, press each button in turn, and check both values together as well as that the form has closed. A second round on a reopened dialog, OK first and then Cancel, would confirm that the earlier true does not survive.

@@ -102,6 +102,17 @@
             m_ContinueProcessing = false;
         }
 
+        /// <summary>
+        /// Closes the dialog with the user's answer; the flag the callers read and the dialog
+        /// result always agree.
+        /// </summary>
+        private void CloseDialog(bool continueProcessing)
+        {
+            m_ContinueProcessing = continueProcessing;
+            this.DialogResult = continueProcessing ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (tableLayoutPaging.Visible)
@@ -116,16 +127,12 @@
             if (GetInputComponentIndex("DateFr") >= 0) GlobalVariable.DateFr = GetInputComponentValue("DateFr");
             if (GetInputComponentIndex("DateTo") >= 0) GlobalVariable.DateTo = GetInputComponentValue("DateTo");
 
-            m_ContinueProcessing = true;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseDialog(true);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            m_ContinueProcessing = false;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseDialog(false);
         }
     }
 }
